Code that handles invitations keeps asking the same questions: is the invitation fully confirmed, does it carry a complete affiliation, is approval still pending or refused, is it binned or deleted, when was it last changed? Today the entity only exposes raw fields, so each caller rebuilds these checks, and some probably reach for the linked entities (access group, consent table, sub-category, location) just to see whether they exist. That pulls related rows into listing and acceptance paths that only need a yes or no. These answers should come from the invitation's own key, flag and date fields, with no schema change.

The class is a plain entity. Every member is an auto-property, so it holds data but answers no questions. Yet the questions callers ask are fixed by the class's own shape. An affiliation is spread across four members: two nullable Guid keys, AffiliationRecordsAccessGroupId and AffiliationRecordsConsentTableId, each paired with a navigation object, plus two strings, AffiliationRecordId and TransactionalAffiliationEntityAPI. Confirmation is split between IsPhoneNumberConfirmed and IsEmailConfirmed. Approval is a nullable bool whose null means "not decided". Visibility depends on IsBin and IsDelete. The audit dates read DateTime.MinValue until they are set.

When each caller writes its own version of these checks, two costs appear. The first is a performance cost on paths that run for every invitation in a list or on every acceptance. To ask "is there an access group" or "is there a location", the obvious code tests the navigation property against null. That only gives the right answer if the related row was loaded, which probably means an Include and a join per query, even though the key column already on the row answers the question. The second cost is drift. One caller may treat an affiliation with an empty AffiliationRecordId as complete and another may not, and a hot loop that re-derives these conditions inline is also hard to review.

So I want read-only properties on the entity itself. Each one is computed from scalar fields already on the row and never touches a navigation object. IsFullyConfirmed is the conjunction of the two confirmation flags. HasSubCategory and HasLocation test SubCategoryId and LocationId. HasAffiliation requires both Guid keys to have values and both strings to be non-empty, which matches the header's statement that an affiliation is made of those four parts. IsPendingApproval is true when IsApproved has no value, and IsRejected is true only for an explicit false, so the three states stay distinct. IsActive is true when the invitation is neither binned nor deleted. I deliberately leave IsLock out of it, because a locked invitation is not obviously gone, and folding it in would encode a rule the class does not state. On the dates, HasBeenUpdated tests UpdatedDate against DateTime.MinValue, and LastChangedDate returns the later of EnteredDate and UpdatedDate.

I considered adding indexed or length-limited columns for the fields that lookups hit, and I considered packing the boolean flags together. Both would change the table shape that stored data and sync (ChangeId, SyncId) probably depend on, so I rule them out. I also considered caching the answers in fields. The inputs are settable auto-properties, so any cache would need invalidation in every setter, and each check is already just a few field reads. Expression-bodied getters are the cheapest correct form.

These are get-only properties with no setter and no backing field. If the persistence layer is EF Core, as the Guid key plus navigation pairs suggest, its conventions probably skip such properties, so no columns or migrations appear. That still needs checking against the model configuration, in case something maps properties explicitly. For the same reason, the properties are for use on loaded instances and not inside query predicates. A provider cannot translate a computed getter, so server-side filters should keep using the underlying columns. The gain comes from no longer loading navigations just to test their existence, and from not re-deriving the conditions in loops.

Some edge cases. HasAffiliation treats an empty string the same as null for the two string parts, because an empty record id identifies nothing. A whitespace-only value still counts as present, since I do not want to guess at trimming rules. IsActive and IsPendingApproval are independent, so a binned invitation can still be pending. LastChangedDate uses a strict greater-than, so equal dates return EnteredDate, which is the same value anyway. When both dates are unset, it returns DateTime.MinValue, matching the existing comment that unset audit dates read that value.

Two examples. Take an invitation with both affiliation keys set, AffiliationRecordId set to "", and the entity API string set to "orders". Today a caller checking only the keys would call it affiliated. HasAffiliation returns false because the record id is empty. Now take one with EnteredDate on the first of March, UpdatedDate never set, and IsApproved null. HasBeenUpdated is false, LastChangedDate is the first of March rather than DateTime.MinValue, IsPendingApproval is true, and IsRejected is false. Setting IsApproved to false flips IsPendingApproval to false and IsRejected to true.

Nothing existing changes. No property is renamed, retyped or given a new default, ConsentKey keeps its initial value, and the existing doc comments stay true. The only comment I extend is the file header, so that it mentions the derived checks and says they read key and flag columns rather than linked entities. Code that holds a nullable UserInvitation elsewhere keeps compiling and sees the same data.

Tests should cover each property's truth table. IsFullyConfirmed should be tested with all four flag combinations. HasAffiliation should be tested with each of the four parts missing in turn, plus the empty-string case. Approval needs tests for null, true and false. IsActive needs the bin and delete combinations, and a case where IsLock is set but IsActive stays true. For the dates, tests should cover both unset, only entered set, and updated later than entered. One more test is worth adding: with the navigation properties left null but the keys and the two affiliation strings set, HasSubCategory, HasLocation and HasAffiliation must still return true. That pins down that the answers never depend on loaded related rows.

@@ -3,7 +3,9 @@
  * tokens come with matching confirmation flags. An affiliation is made of an AccessGroup, a
  * ConsentTable, a record id and an entity API string. The invitation also links optionally to a
  * CommStatus, a Status, a sub-category, location, LingoName and icon, and carries approval, sync
- * and User audit fields.
+ * and User audit fields. Read-only checks answer the common questions (confirmation, affiliation,
+ * approval, visibility, last change) from the row's own key, flag and date columns, so callers
+ * need not load the linked entities to ask them.
  */
 using System;
 using UserManagement.Domain.Entities.Common;
@@ -26,6 +28,11 @@
         public bool IsEmailConfirmed { get; set; }
 
         /// <summary>
+        /// True only when both the phone number and the email have been confirmed.
+        /// </summary>
+        public bool IsFullyConfirmed => IsPhoneNumberConfirmed && IsEmailConfirmed;
+
+        /// <summary>
         /// The tokens are plain strings whose format this class does not fix.
         /// </summary>
         public string SMSToken { get; set; }
@@ -34,6 +41,12 @@
         public SubCategory SubCategory { get; set; }
         public Guid? LocationId { get; set; }
         public Location Location { get; set; }
+
+        /// <summary>
+        /// Answered from the foreign keys, without touching SubCategory or Location.
+        /// </summary>
+        public bool HasSubCategory => SubCategoryId.HasValue;
+        public bool HasLocation => LocationId.HasValue;
         public int SeqNo { get; set; }
 
         public Guid? LingoNameId { get; set; }
@@ -51,6 +64,16 @@
         public string AffiliationRecordId { get; set; }
         public string TransactionalAffiliationEntityAPI { get; set; }
 
+        /// <summary>
+        /// True when all four affiliation parts are set: the AccessGroup and ConsentTable keys,
+        /// the record id and the entity API string. Read from the keys, not the navigation objects.
+        /// </summary>
+        public bool HasAffiliation =>
+            AffiliationRecordsAccessGroupId.HasValue
+            && AffiliationRecordsConsentTableId.HasValue
+            && !string.IsNullOrEmpty(AffiliationRecordId)
+            && !string.IsNullOrEmpty(TransactionalAffiliationEntityAPI);
+
         public Guid? CommStatusId { get; set; }
         public CommStatus CommStatus { get; set; }
 
@@ -67,6 +90,14 @@
         /// Three-state approval: null, true or false.
         /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// No decision recorded yet (IsApproved is null).
+        /// </summary>
+        public bool IsPendingApproval => !IsApproved.HasValue;
+        /// <summary>
+        /// A recorded rejection (IsApproved is false), as distinct from pending.
+        /// </summary>
+        public bool IsRejected => IsApproved == false;
         public bool IsDefault { get; set; }
         public bool IsLock { get; set; }
         public bool IsBin { get; set; }
@@ -75,6 +106,10 @@
         public int SyncId { get; set; }
         public bool IsBroadcast { get; set; }
         public bool IsDownload { get; set; }
+        /// <summary>
+        /// True while the invitation is neither binned nor deleted. IsLock is left to callers.
+        /// </summary>
+        public bool IsActive => !IsBin && !IsDelete;
         public Guid? EnteredByUserId { get; set; }
         public User EnteredByUser { get; set; }
         /// <summary>
@@ -84,6 +119,15 @@
         public Guid? UpdatedByUserId { get; set; }
         public User UpdatedByUser { get; set; }
         public DateTime UpdatedDate { get; set; }
+        /// <summary>
+        /// True once UpdatedDate has been set; it reads DateTime.MinValue until then.
+        /// </summary>
+        public bool HasBeenUpdated => UpdatedDate != DateTime.MinValue;
+        /// <summary>
+        /// The later of EnteredDate and UpdatedDate, so an invitation never updated still
+        /// reports when it was entered.
+        /// </summary>
+        public DateTime LastChangedDate => UpdatedDate > EnteredDate ? UpdatedDate : EnteredDate;
         public string LoginEmail { get; set; }
         public string Password { get; set; }
 
